The grid can only be filled row by row: five sizes in two rows and three columns always put the second size to the right of the first. A composition meant to read downwards, with the second size below the first, cannot be arranged without reordering the sizes beforehand, and then going through the grid no longer gives them in their own order. Let callers choose to fill column by column, both when the shape is picked for them and when they give it. Going through such a grid should return the sizes as supplied. Callers that choose nothing must get exactly today's result.

The placement in FillGrid is two nested loops, rows outside and columns inside, with nextSize advancing once per cell. That nesting is the only thing that decides the direction in which items are laid, and no argument influences it. FromSequence has the same limit, because it works out a shape and hands the items straight to FillGrid.

The reading side makes the same assumption separately. GetEnumerator casts the two-dimensional array to a flat sequence, and .NET walks such an array with the last index moving fastest, which is row by row. So two places have to agree on a direction, and today they agree only because both are fixed to the same one.

A caller could get a downward layout now by shuffling its list first. For five sizes A to E in two rows and three columns it would have to pass A, C, E, B, D. The cells would then be right, but enumeration would return A, C, E, B, D as well, so anything that pairs the enumerated sizes with channels by position would be wrong. The caller would also need to know the shape in advance, which it does not when FromSequence chooses it.

So the direction belongs to the grid itself: chosen when it is filled, remembered by the instance, and used again when it is walked. I make it a small nested enum, FillOrder, with RowByRow and ColumnByColumn. A bool would do the job, but a bare true at the end of a FillGrid call that already has two integers says nothing to a reader. Nesting the enum also keeps a fairly general name out of the wider namespace.

Swapping the two loops under a condition would be the most literal route, but it would need doing twice, once for filling and once for enumerating, and each copy carries its own index juggling. Instead I turn a running position into a cell in one helper, LocateCell. Row by row, the row is position / columns and the column is position % columns. Column by column, the column is position / rows and the row is position % rows. Filling and walking both count positions upwards and ask the same helper, so they cannot drift apart.

With A to E in two rows and three columns, the present code gives a first row of A, B, C and a second of D, E and an empty cell, and enumeration yields A, B, C, D, E. The default order under the new code gives the same: position 3 becomes row 1, column 0, which is D, and position 4 becomes row 1, column 1, which is E. Column by column, position 1 becomes row 1, column 0 and position 2 becomes row 0, column 1. The first row is then A, C, E and the second is B, D and an empty cell, and enumeration still yields A, B, C, D, E.

The treatment of surplus and missing items has to survive. Today a list longer than the grid is cut off when the loops run out of cells, and a shorter one leaves the rest null. The single loop is bounded by cells.Length and stops after the last item, so seven sizes in a grid of six cells still lose the seventh in either direction. Three sizes laid column by column in two rows and three columns fill the first column, put the third size at the top of the second, and leave the last column blank, which is the proper counterpart of a blank last row.

Two degenerate cases deserve care. A grid with zero rows or zero columns has a length of zero, so neither loop body runs and LocateCell never divides by zero. An empty list given to a grid that does have cells fails today on the first read of sizes, and it still does, because the loop reads before it checks the count. That may be worth a separate decision, but changing it here would alter a result for callers who have nothing to do with fill direction.

The new parameter comes last and defaults to RowByRow on FromSequence, FillGrid and the constructor. The exporter and the composition view model call FillGrid with three arguments and FromSequence with one, so those calls keep compiling and keep their layout. A grid built directly from an array of cells also goes on being enumerated row by row unless told otherwise. The indexer and the two count methods speak of physical rows and columns, so code that visits cells by index needs nothing new.

I leave the choice of shape alone. ComputeGridSize is given only a count, and the near-square shape suits either direction. Swapping its axes for column filling would make a change of reading direction also change the proportions of the picture, which is a different request. A caller who wants a tall grid can already give rows and columns to FillGrid.

GetEnumerator becomes an iterator method in place of the LINQ chain. It still skips null cells and still reads them lazily from the array. For row order it visits cells in the same sequence as the cast did, including arrays with gaps in the middle that someone passes to the constructor. The summary at the top promises row-major enumeration, which stops being true for every grid, so its wording has to follow the fill order.

Tests should pin the five-item example in both directions, checking each cell as well as the enumerated sequence. They should cover the cut-off with seven items, the blank last column with three, and a grid with no cells. One more should run FromSequence for a range of counts in both orders and check that the row and column counts match and that every item comes back in the order it went in.

@@ -1,7 +1,7 @@
 /*
- * Arranges frame sizes in a near-square two-dimensional grid, filled row by row, with unused
- * trailing cells left null. FromSequence picks the shape, FillGrid places the items, and
- * enumeration yields the non-null cells in row-major order, skipping the gaps.
+ * Arranges frame sizes in a near-square two-dimensional grid, filled row by row or column by
+ * column, with unused trailing cells left null. FromSequence picks the shape, FillGrid places the
+ * items, and enumeration yields the non-null cells in the grid's fill order, skipping the gaps.
  */
 using System;
 using System.Collections;
@@ -10,7 +10,18 @@
 
 internal sealed class OptionalGrid : IEnumerable<FrameSize>, IEnumerable
 {
+    /// <summary>
+    /// The direction in which items take up the cells, and in which enumeration visits them.
+    /// </summary>
+    public enum FillOrder
+    {
+        RowByRow,
+        ColumnByColumn
+    }
+
     private readonly FrameSize?[,] cells;
+
+    private readonly FillOrder order;
 
     /// <summary>
     /// Emits the indexer under the name Cell instead of the default Item.
@@ -18,9 +29,10 @@
     [System.Runtime.CompilerServices.IndexerName("Cell")]
     public FrameSize? this[int row, int column] => cells[row, column];
 
-    public OptionalGrid(FrameSize?[,] cells)
+    public OptionalGrid(FrameSize?[,] cells, FillOrder order = FillOrder.RowByRow)
     {
         this.cells = cells;
+        this.order = order;
     }
 
     public int GetColumnCount()
@@ -33,35 +45,29 @@
         return cells.GetLength(0);
     }
 
-    public static OptionalGrid FromSequence(IEnumerable<FrameSize> sizes)
+    public static OptionalGrid FromSequence(IEnumerable<FrameSize> sizes, FillOrder order = FillOrder.RowByRow)
     {
         FrameSize[] items = sizes.ToArray();
+        // The shape depends on the count alone, so both fill orders give the same proportions.
         ComputeGridSize(items.Length, out var rows, out var columns);
-        return FillGrid(items, rows, columns);
+        return FillGrid(items, rows, columns, order);
     }
 
-    public static OptionalGrid FillGrid(IReadOnlyList<FrameSize> sizes, int rows, int columns)
+    public static OptionalGrid FillGrid(IReadOnlyList<FrameSize> sizes, int rows, int columns, FillOrder order = FillOrder.RowByRow)
     {
         FrameSize?[,] cells = new FrameSize?[rows, columns];
-        int nextSize = 0;
-        for (int i = 0; i < rows; i++)
+        for (int position = 0; position < cells.Length; position++)
         {
-            for (int j = 0; j < columns; j++)
-            {
-                // Items beyond rows times columns are ignored, and cells after the last item stay
-                // null. For example, 5 items in 2×3 leave the final cell empty.
-                cells[i, j] = sizes[nextSize++];
-                if (nextSize >= sizes.Count)
-                {
-                    break;
-                }
-            }
-            if (nextSize >= sizes.Count)
+            // Items beyond rows times columns are ignored, and cells after the last item stay
+            // null. For example, 5 items in 2×3 leave the final cell empty in either order.
+            LocateCell(position, rows, columns, order, out var row, out var column);
+            cells[row, column] = sizes[position];
+            if (position + 1 >= sizes.Count)
             {
                 break;
             }
         }
-        return new OptionalGrid(cells);
+        return new OptionalGrid(cells, order);
     }
 
     public static int CeilingDivide(int dividend, int divisor)
@@ -73,12 +79,34 @@
 
     public IEnumerator<FrameSize> GetEnumerator()
     {
-        return Enumerable.Select(Enumerable.Where(Enumerable.Cast<FrameSize?>(cells), (FrameSize? cell) => cell.HasValue), (FrameSize? cell) => cell.Value).GetEnumerator();
+        for (int position = 0; position < cells.Length; position++)
+        {
+            LocateCell(position, GetRowCount(), GetColumnCount(), order, out var row, out var column);
+            FrameSize? cell = cells[row, column];
+            if (cell.HasValue)
+            {
+                yield return cell.Value;
+            }
+        }
     }
 
     IEnumerator IEnumerable.GetEnumerator()
     {
         return GetEnumerator();
+    }
+
+    private static void LocateCell(int position, int rows, int columns, FillOrder order, out int row, out int column)
+    {
+        // For example, position 2 in 2×3 is row 0, column 2 when filling row by row, and row 0,
+        // column 1 when filling column by column.
+        if (order == FillOrder.ColumnByColumn)
+        {
+            row = position % rows;
+            column = position / rows;
+            return;
+        }
+        row = position / columns;
+        column = position % columns;
     }
 
     private static void ComputeGridSize(int count, out int rows, out int columns)
